The camera blur can only be animated one way and at one speed. It eases from full blur to none over a fixed second, and nothing eases it back in. A screen that wants to blur the scene behind a menu must snap to full blur with SetBlur, and a slower or faster fade-out is not possible. I want a matching fade-in from no blur to full blur, and a way to choose how long either fade takes. A duration of zero or less should jump straight to the end amount. Calling EndBlur() with no argument must behave exactly as it does today.

Today EndBlur stops any running blur coroutine, creates a fresh blurTo_cr and starts it. That coroutine walks t from 0 toward 1, calling SetBlur(1f - t) each frame and adding LocalDeltaTime to t. So it always fades from full blur to none, and the fade always lasts about one second of local time. After the loop it calls SetBlur(0f) so the last value is exactly zero.

Two things are missing, and both come from this hard-wiring. The direction is fixed inside the coroutine body as 1f - t, so there is no way to ease the blur in. The speed is fixed because t grows by raw LocalDeltaTime, so one second is built into the arithmetic rather than named anywhere. A caller such as the title screen can only snap to full blur with SetBlur(1f) and then ease out with EndBlur().

I want to generalise the coroutine rather than copy it. It will take a start amount, a target amount and a duration. Each frame it applies Mathf.Lerp(from, to, t) and advances t by LocalDeltaTime / duration. When the loop ends it applies the target exactly, the same way the current code applies zero. EndBlur becomes a fade from 1 to 0, and a new StartBlur becomes a fade from 0 to 1. Both go through one private helper that holds the existing stop-then-start logic on _blurCoroutine. That way the "restarts cleanly" guarantee covers both directions, and a fade-in interrupted by a fade-out, or the reverse, never has two coroutines writing to _blur at once.

The obvious alternative is a second coroutine for the fade-in, next to blurTo_cr. That would duplicate the loop, the final snap and the bookkeeping, and the two copies would drift apart. Another option is a single public method taking raw from and to amounts. That is more general than anything the file needs now, and it would let callers start a fade from a value that does not match the current blur. Two named entry points with fixed endpoints keep the behaviour predictable and match how EndBlur already reads.

For the duration I use an optional parameter with a default constant, BLUR_DURATION = 1f, next to the other blur constants. The existing call EndBlur() still compiles and still means one second. With duration 1, t += LocalDeltaTime / 1 is exactly the old increment. Mathf.Lerp(1f, 0f, t) equals 1f - t for t in [0, 1), which is the only range the loop body sees because it runs while t < 1f. So the title screen's SetBlur(1f) then EndBlur() gives the same per-frame values as before.

The edge case that needs care is a duration of zero or less. Dividing by zero would make t jump to infinity after one frame. A negative duration would drive t downward so the loop never ends. So the loop condition also requires duration > 0f. With a non-positive duration the coroutine skips the loop and applies the target at once, as the task asks. It still runs as a coroutine, so starting and stopping behave the same as for a real fade. I do not clamp the duration to a minimum, because a very short positive duration already finishes within a frame or two.

Some example values. Under the current lines, half a second into EndBlur gives t = 0.5 and SetBlur(0.5): Passes truncates (int)1f to 1, and Downscaling and Amount are both 0.5. Under the new lines, EndBlur(2f) at the same half second has t = 0.25 and applies Lerp(1, 0, 0.25) = 0.75. Passes is still 1 because 1.5 truncates to 1, and Downscaling and Amount are 0.75. StartBlur() a quarter second in applies 0.25, which gives Passes 0 and Downscaling and Amount of 0.25. StartBlur(0f) applies 1 immediately, so Passes is 2.

The header comment describes EndBlur's one-second fade, so it has to mention StartBlur, the optional duration and the immediate jump for non-positive durations. The comment on the stop-then-start logic moves with that logic into the helper. The closing comment in the coroutine talks about zero specifically and must now talk about the target. SetBlur itself does not change. Calling SetBlur directly while a fade runs still gets overwritten by the fade on the next frame, as it does today.

A test should pin a few things down. EndBlur() with no argument applies 1 on the first frame and 0 on the last. EndBlur(2f) takes about twice as many frames of equal LocalDeltaTime as EndBlur(). StartBlur(0f) and EndBlur(-1f) reach their target without looping. Calling StartBlur while EndBlur is running leaves only the fade-in active, ending at full blur with Passes equal to 2.

@@ -1,7 +1,9 @@
 /*
  * Controls the GaussianBlur on this camera. SetBlur maps a 0..1 amount onto passes, downscaling
- * and blur strength. EndBlur eases from full blur to none over about one second of LocalDeltaTime,
- * and restarts cleanly if called again. The first instance registers as Instance.
+ * and blur strength. EndBlur eases from full blur to none and StartBlur from none to full blur,
+ * each over about one second of LocalDeltaTime unless another duration is given; a duration of
+ * zero or less applies the end amount at once. Starting either fade stops one already running,
+ * so they restart cleanly if called again. The first instance registers as Instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,7 @@
     const int BLUR_PASSES = 2;
     const float BLUR_DOWNSCALING = 1f;
     const float BLUR_AMOUNT = 1f;
+    const float BLUR_DURATION = 1f;
 
     IEnumerator _blurCoroutine;
     //------------------------------------------------------------------------------------
@@ -50,28 +53,39 @@
     }
     //------------------------------------------------------------------------------------
 
-    public void EndBlur() {
+    public void EndBlur(float duration = BLUR_DURATION) {
+        startBlurTransition(1f, 0f, duration);
+    }
+    //------------------------------------------------------------------------------------
+
+    public void StartBlur(float duration = BLUR_DURATION) {
+        startBlurTransition(0f, 1f, duration);
+    }
+    //------------------------------------------------------------------------------------
+
+    void startBlurTransition(float from, float to, float duration) {
         // Stops a run already in progress so two runs do not set the blur at the same time.
         if(_blurCoroutine != null) {
             StopCoroutine(_blurCoroutine);
         }
-        _blurCoroutine = blurTo_cr();
+        _blurCoroutine = blurTo_cr(from, to, duration);
         StartCoroutine(_blurCoroutine);
     }
     //------------------------------------------------------------------------------------
 
-    IEnumerator blurTo_cr() {
+    IEnumerator blurTo_cr(float from, float to, float duration) {
         float t = 0f;
-        while (t < 1f) {
-            // Starts at full blur and reduces it as t grows.
-            SetBlur(1f - t);
+        // A duration of zero or less skips the fade and applies the target straight away.
+        while (t < 1f && duration > 0f) {
+            // Starts at the from amount and moves toward the target as t grows.
+            SetBlur(Mathf.Lerp(from, to, t));
 
-            t += LocalDeltaTime;
+            t += LocalDeltaTime / duration;
             yield return null;
         }
 
-        // The loop stops once t reaches 1, before it applies exactly zero, so zero is set here.
-        SetBlur(0f);
+        // The loop stops once t reaches 1, before it applies the target exactly, so it is set here.
+        SetBlur(to);
     }
     //------------------------------------------------------------------------------------
 }
